The score keeper can only ever add to its counts and its high score table. Once games are played or scores recorded, there is no way to start over short of deleting the score file by hand. A player who wants a clean record, whether for one ruleset and jokers combination, for all of them, or for the high score table alone, has nothing to call. The keeper should be able to reset the played and won counts for a single combination or for every combination, and to empty the high score table. Each reset should persist at once, the same as every other change.

Today `ScoreKeeper` holds two four-slot arrays, `played` and `won`, indexed by `Slot`, plus a `highScores` list. The only operations that change them are `Record`, which increments one slot, and `AddHighScore`, which inserts one entry and trims the overflow. Both end by calling `Save`, which rewrites the whole score file. Nothing ever lowers a count or removes an entry except the trim at `MaxHighScores`. So once a number is in the file it stays there, and the only way to reset is to delete the file outside the game. That is a real gap for a solitaire-style game, where "reset statistics" and "clear high scores" are expected options.

I want three levels of reset. The first clears one ruleset and jokers pair. The second clears every pair's counts. The third empties the high score table. I also want a convenience that does all of it with a single write. The per-slot reset takes the same `(PlayingRuleset, bool)` pair that `GamesPlayed`, `GamesWon` and `RecordWin` already take, and maps it through `Slot`, so it addresses exactly the slot those methods read. I name both count resets `ResetStatistics`, one with the pair and one without, because they do the same thing at different scope. The table reset is `ClearHighScores`, and the full wipe is `ResetAll`.

The code itself suggests one alternative: replace the arrays and the list with fresh instances. I avoid that for the list. `GetHighScores` hands out the `highScores` reference itself, and the high score screen holds on to that list. If I assigned a new list, a screen that already fetched the old one would keep showing stale entries. Calling `highScores.Clear()` empties the same object, so any held reference sees the empty table. For the arrays I use `Array.Clear` for the same reason and for symmetry, although nothing outside the class holds them. `System` is already imported, so `Array` needs no new using.

Persistence needs no new format. `Save` already writes a stat line for every slot, including those at 0, and one score line per entry. After a reset it simply writes zero counts and no score lines. The constructor reads that back as zeros and an empty list, exactly as it would for a fresh file, except the file exists. I deliberately do not delete the file. Keeping `Save` as the single writer means the format and the load path stay untouched.

Each reset calls `Save` once. `ResetAll` clears both arrays and the list and then calls `Save` a single time, rather than chaining the other methods, which would rewrite the file twice. The duplicated `Array.Clear` lines are cheap and keep that guarantee obvious.

Here is an example. Catalyst without jokers is probably slot 0, given that Classic with jokers is slot 3. Suppose it holds played 2, won 0, and Classic with jokers holds won 1. Today, rereading the file always returns 2, 0 and 1. Once `ResetStatistics(PlayingRuleset.Catalyst, false)` has run, a reread returns 0 played and 0 won for Catalyst without jokers, while `GamesWon(PlayingRuleset.Classic, true)` still returns 1. With a table of 100, 90, 85 and so on, `ClearHighScores` leaves `GetHighScores()` empty. A later `IsHighScore(11)` is true because the count is below `MaxHighScores`, and the next `AddHighScore` returns rank 1.

Edge cases are mild. Resetting an already-zero slot or clearing an empty table still rewrites the file, which is harmless and matches how every other change behaves. `CountGame` after a reset resumes counting from 0 in whatever slot the current `Rules` settings select. The header comment at the top of the class describes what can change the data, so I extend it to mention the resets and that they also rewrite the file. The existing sentences stay true.

Tests should pin down several things. A per-slot reset clears only that slot, both in memory and after constructing a new `ScoreKeeper`. The parameterless `ResetStatistics` zeroes all four slots but leaves high scores alone. `ClearHighScores` empties a list previously obtained from `GetHighScores` and leaves the counts alone. `ResetAll` yields zero counts and an empty table on reread. No existing caller changes behaviour, since these are purely new members.

@@ -3,7 +3,8 @@
  * from the score file when the object is constructed and rewritten in full after every change. The
  * counts live in two arrays indexed by Slot, with one slot for each ruleset and jokers pair. Each
  * 'stat' line restores one slot and each 'score' line appends one entry in file order, which
- * AddHighScore keeps sorted by score.
+ * AddHighScore keeps sorted by score. Counts can be reset for one slot or for all slots, and the
+ * list can be emptied; each reset also rewrites the file in full.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
         return won[Slot(ruleset, useJokers)];
     }
 
+    // clears played and won for one ruleset and jokers pair, leaving the other slots as they are
+    public void ResetStatistics(PlayingRuleset ruleset, bool useJokers)
+    {
+        int slot = Slot(ruleset, useJokers);
+        played[slot] = 0;
+        won[slot] = 0;
+        Save();
+    }
+
+    // clears played and won for every ruleset and jokers pair; high scores are kept
+    public void ResetStatistics()
+    {
+        Array.Clear(played, 0, played.Length);
+        Array.Clear(won, 0, won.Length);
+        Save();
+    }
+
     private void Record(PlayingRuleset ruleset, bool useJokers, bool isPlayed, bool isWon)
     {
         int slot = Slot(ruleset, useJokers);
@@ -125,6 +143,13 @@
     public List<HighScore> GetHighScores()
     {
         return highScores;
+    }
+
+    // empties the table in place, so a list obtained earlier from GetHighScores is emptied too
+    public void ClearHighScores()
+    {
+        highScores.Clear();
+        Save();
     }
 
     public bool IsHighScore(int score)
@@ -172,6 +197,15 @@
     #endregion
 
     #region Score File
+    // clears every count and the whole high score table, rewriting the score file only once
+    public void ResetAll()
+    {
+        Array.Clear(played, 0, played.Length);
+        Array.Clear(won, 0, won.Length);
+        highScores.Clear();
+        Save();
+    }
+
     private void Save()
     {
         List<string> lines = new List<string>();
